The control's up and down scroll flags are both simply "is the content taller than the viewport". At the top of the text the up button stays enabled, and at the bottom the down button stays enabled, even though pressing them does nothing. On screens such as the disclaimer this gives no hint of where the reader is. Hosts should be able to opt into flags that reflect the current position. They should also be notified when a flag flips. Existing hosts that don't opt in must see exactly today's behaviour.

Right now EnableUp and EnableDown both return _scrollable, and the summary above them states it openly: both directions report the same flag whatever the position. The flag is set only inside measureSize. It is true when the measured child height exceeds maxSize.Height, and false in the centring branch and in the plain branch. Up and Down clamp _scrollPosition to the range from 0 to _maximum and then call raiseChanged. The scrollable Changed event fires only from measureSize, when a fresh measurement happens. So the flags do not depend on the position, and nothing tells a host when the position reaches an end.

The gap is concrete. At the top of a long text the up button is live but does nothing. After the last Down the down button is live but does nothing. A reader on a small device gets no cue that the end has been reached. The control already holds everything needed to answer better: _scrollPosition, _maximum and _scrollable.

I don't want to change the meaning of EnableUp and EnableDown for everyone. The screens that host this control today call ResetScrollPosition, and they probably read the enable flags through the IScrollableControl interface to drive their buttons. Silently changing those answers would change their visible behaviour. So the new behaviour is an opt-in switch: a public boolean property, LimitAwareButtons, off by default. With it off, both getters return _scrollable exactly as now. With it on, EnableUp is _scrollable && _scrollPosition > 0 and EnableDown is _scrollable && _scrollPosition < _maximum.

The harder part is notification. When the enable state depends on the position, it changes whenever Up, Down or ResetScrollPosition moves the position. Only measureSize raises the scrollable Changed event today. Up and Down call raiseChanged, which belongs to the base cell and presumably only asks for a redraw. They do not clear _cellSize, so measureSize does not re-measure and does not fire Changed. A host would therefore never learn that EnableDown went false after the last step. Each position-changing method has to raise Changed itself, at least when the enable state has flipped.

I considered raising Changed unconditionally in Up and Down. That would also fire on every step for hosts that never opted in, and they would get events they don't get today. The cleaner rule compares before and after. Each of Up, Down and ResetScrollPosition records EnableUp and EnableDown before moving, then calls a helper that raises Changed only if either value differs afterwards. With the switch off, both getters return _scrollable before and after, and _scrollable does not change in these methods. The helper then never fires, so existing hosts see no new events. That is why I route everything through the getters instead of comparing positions directly.

The null check and invocation of Changed now appear in several places, so I move them into a small private raiseScrollableChanged method. measureSize calls it in place of its inline block, with the same behaviour. The comparison helper, notifyIfButtonStateChanged, takes the two recorded flags and calls raiseScrollableChanged on a mismatch. I use lower camel case for both helpers, matching the base class's raiseChanged, which is called from this file.

The property setter uses the same before-and-after pattern. Turning the switch on while the view sits at position 0 of a scrollable text flips EnableUp from true to false, and the host should hear of it. Turning it on for content that is not scrollable leaves both flags false, so nothing fires. That avoids a pointless re-layout, which an unconditional raise in the setter would cause.

A worked example uses the numbers the existing comment in measureSize already gives. Content is 1000 high in a 400 viewport, so _maximum is 600 and _changeValue is 360. Today, at position 0, both flags are true. After Down, at 360, both are true. After another Down, at 600, both are still true, and no scrollable Changed event fires at any step. With the switch on, position 0 gives EnableUp false and EnableDown true. Down moves to 360, EnableUp becomes true, and Changed fires once. Down again clamps to 600, EnableDown becomes false, and Changed fires again. A further Down leaves the position at 600 and both flags unchanged, so no event fires. Up from 600 goes to 240, EnableDown returns to true, and Changed fires.

Now the edge cases. When the content fits, the non-scrollable branches of measureSize set _scrollable false but leave _maximum at whatever it was before. A position-based EnableDown must not read that stale value on its own. Gating both getters on _scrollable covers this: with _scrollable false, both are false regardless of _maximum. When scrolling is needed, the height is strictly greater than the viewport, so _maximum is at least 1 and the top and bottom states are distinct. When measureSize clamps _scrollPosition down to a new, smaller _maximum, it already fires Changed afterwards, so the host re-reads flags that match the clamped position.

ResetScrollPosition needs care, because hosts already call it, probably when the screen is shown again. With the switch off it behaves exactly as now: it sets the position to 0 and raises nothing. With the switch on, resetting from 600 to 0 flips both flags, so Changed fires and the host can update its buttons. Resize sets the position to 0 but also clears _cellSize. The next measureSize then raises Changed anyway, so I leave Resize alone.

One more ordering point. In Up and Down I call the notification helper after raiseChanged, so the redraw request goes out first and the button refresh follows. Neither handler can change the position, so the order does not affect the computed flags.

The documentation has to stop being false. The summary on EnableUp and EnableDown currently says both directions report the same flag regardless of the current position. That now holds only with the switch off, so the summary should describe both modes. The header comment describes Up and Down and Changed but says nothing about the enable flags. I extend it with one sentence on the opt-in position-aware mode, so the overview still matches the class.

A test should pin down several things with the 1000-in-400 setup. With the switch off, EnableUp and EnableDown are both true at 0, 360 and 600, and no Changed event fires on Up, Down or ResetScrollPosition. With the switch on, the flags follow the sequence in the example and exactly one event fires per flip. A Down at the bottom or an Up at the top fires nothing. Content shorter than the viewport gives both flags false in either mode. Toggling the switch on at position 0 of scrollable content fires one event, and toggling it for non-scrollable content fires none.

@@ -3,7 +3,9 @@
  * given. measureSize measures the child once and caches the size until CellChanged or Resize
  * clears it. It decides there whether scrolling is needed and raises Changed. draw shifts the
  * child up by the scroll position, and Up and Down move that position in steps between 0 and the
- * overflow.
+ * overflow. EnableUp and EnableDown only report whether scrolling is possible at all, unless
+ * LimitAwareButtons is switched on; then each one also reflects whether the position can still
+ * move in its direction, and Changed is raised whenever either of them flips.
  */
 using System.Drawing;
 
@@ -19,6 +21,7 @@
 		private bool _centreControl;
 		private bool _centreControlOnDraw;
 		private bool _currentlyDrawing;
+		private bool _limitAwareButtons;
 
 		public bool CentreControl
 		{
@@ -30,6 +33,25 @@
 			{
 				this._centreControl = value;
 				CellChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// When true, EnableUp is false at the top and EnableDown is false at the bottom of the
+		/// scroll range, so a host can grey out a button that would have no effect. Off by default.
+		/// </summary>
+		public bool LimitAwareButtons
+		{
+			get
+			{
+				return this._limitAwareButtons;
+			}
+			set
+			{
+				bool couldScrollUp = this.EnableUp;
+				bool couldScrollDown = this.EnableDown;
+				this._limitAwareButtons = value;
+				notifyIfButtonStateChanged(couldScrollUp, couldScrollDown);
 			}
 		}
 
@@ -94,10 +116,7 @@
 					this._scrollPosition = 0;
 				}
 
-				if (this.Changed != null)
-				{
-					this.Changed(this);
-				}
+				raiseScrollableChanged();
 			}
 			// Always claims the whole available size, whatever the child needs.
 			return maxSize;
@@ -118,7 +137,10 @@
 		#region IScrollableControl
 		public void ResetScrollPosition()
 		{
+			bool couldScrollUp = this.EnableUp;
+			bool couldScrollDown = this.EnableDown;
 			this._scrollPosition = 0;
+			notifyIfButtonStateChanged(couldScrollUp, couldScrollDown);
 		}
 
 		public void Resize()
@@ -130,31 +152,43 @@
 
 		public void Up()
 		{
+			bool couldScrollUp = this.EnableUp;
+			bool couldScrollDown = this.EnableDown;
 			this._scrollPosition -= this._changeValue;
 			if (this._scrollPosition < 0)
 			{
 				this._scrollPosition = 0;
 			}
 			raiseChanged();
+			notifyIfButtonStateChanged(couldScrollUp, couldScrollDown);
 		}
 
 		public void Down()
 		{
+			bool couldScrollUp = this.EnableUp;
+			bool couldScrollDown = this.EnableDown;
 			this._scrollPosition += this._changeValue;
 			if (this._scrollPosition > this._maximum)
 			{
 				this._scrollPosition = this._maximum;
 			}
 			raiseChanged();
-		}
-
-		/// <summary>
-		/// Both directions report the same flag, regardless of the current position.
+			notifyIfButtonStateChanged(couldScrollUp, couldScrollDown);
+		}
+
+		/// <summary>
+		/// Without LimitAwareButtons both directions report the same flag, regardless of the
+		/// current position. With it, Up is only enabled below the top and Down only above the
+		/// bottom of the scroll range.
 		/// </summary>
 		public bool EnableUp
 		{
 			get
 			{
+				if (this._limitAwareButtons)
+				{
+					return this._scrollable && this._scrollPosition > 0;
+				}
 				return this._scrollable;
 			}
 		}
@@ -163,11 +197,35 @@
 		{
 			get
 			{
+				if (this._limitAwareButtons)
+				{
+					return this._scrollable && this._scrollPosition < this._maximum;
+				}
 				return this._scrollable;
 			}
 		}
 
 		public event ScrollableEvent Changed;
+
+		private void raiseScrollableChanged()
+		{
+			if (this.Changed != null)
+			{
+				this.Changed(this);
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed only when EnableUp or EnableDown differs from the values recorded
+		/// before the scroll position or the button mode was altered.
+		/// </summary>
+		private void notifyIfButtonStateChanged(bool couldScrollUp, bool couldScrollDown)
+		{
+			if (couldScrollUp != this.EnableUp || couldScrollDown != this.EnableDown)
+			{
+				raiseScrollableChanged();
+			}
+		}
 
 		public string UpText
 		{
